A battle script can start an Animation clip on a scene object with the play_anim sub_type, and a wrapMode of "2" makes it loop, but no sub_type ends that loop. Scripts have to hide the object or start some other clip over it. Please add a stop_anim sub_type that takes the same sceneGoName and animName values and stops that one clip, leaving the object visible in the pose it has reached. A missing Animation component or clip should give a warning, as it does for play_anim, and the step should still complete. Existing sub_types must behave as before.

The play_anim branch takes animName, finds an Animation component on the object or one of its children, fetches the clip's state, sets its wrap mode, rewinds it to 0 and calls Play. The comment beside wrapMode says that "2" loops and anything else plays once. A one-shot clip ends by itself, so it needs no counterpart. A looping clip has no natural end, and the action has no operation that asks for one.

What a script can do today is indirect. It can hide the whole object, which is wrong for a camera or a mask that has to stay on screen, or it can play a different clip so that the engine replaces the loop, which needs a clip that exists only for that purpose. A literal stop_anim falls through to the default branch today, which logs the unknown sub_type warning and leaves the loop running.

I want a separate sub_type and not a new wrapMode value or an extra key on play_anim. wrapMode describes how a clip that is about to start behaves, so a value meaning stop would sit oddly among the lines that rewind and play. An extra key read from vals would also be absent from every existing play_anim step, and I would have to check how vals treats a missing key before relying on that. A new sub_type reads only sceneGoName and animName, and existing steps never reach it.

Stopping needs the same two lookups as playing: the component on the object or a child, then the named clip, each with a warning when it fails. It also has to choose the component in the same way, because an object may have several Animation components below it and a stop aimed at a different one would do nothing useful. I therefore put the lookup in one private method that both branches call. It returns the component once the clip is known to exist and null otherwise, and the caller breaks out of the switch on null.

The component warning says "play [...] failed!", which would mislead when the step was a stop. The shared method takes the operation word as an argument. play_anim passes "play", so its message stays the same character for character, and stop_anim passes "stop". The clip warning names only the clip and can be shared as it is. play_anim now reads the state by name once in the check and again to set it up, which is a small price for keeping the method's result simple.

Take an object Mask with a clip fade that is looping, and a step with sub_type stop_anim and animName fade. Under the present lines the step logs "error! unknown sub_type of play_sound action." and fade goes on looping. Under the new lines the component and clip are found, Stop("fade") runs and nothing is logged. If Mask has no Animation component, the new result is "error! cant find Animation Component in go=Mask, stop [fade] failed!", while play_anim on that same object still ends its warning with "play [fade] failed!".

I call Stop with the clip name and not the form without arguments, so other clips running on the same component are left alone. Unity rewinds a stopped clip's time but does not sample it again, so the object stays in the pose it last showed; a comment records that, since someone may expect a jump back to the first frame. Stopping a clip that is not playing is harmless. An object hidden by show_hide can still be found through the map, but GetComponentInChildren skips inactive objects, so the step gives the component warning there, just as play_anim does.

The opening comment lists what the action does and has to mention stopping as well. A test should start a looping clip, stop it, and check that it no longer plays, that the object is still active and that a second clip on another layer keeps running. It should also pin both warnings for stop_anim, the unchanged play_anim component warning, and that OnActionStart returns true in each case. ActionFactory creates this class with no arguments, and that still works.

@@ -1,5 +1,5 @@
 /*
- * Shows or hides a scene GameObject named by sceneGoName, or plays an Animation clip on it,
+ * Shows or hides a scene GameObject named by sceneGoName, or plays or stops an Animation clip on it,
  * depending on sub_type. The object is searched for among active objects first, then in a static
  * name-to-object map. show_hide fills that map when it hides something, because a hidden object
  * can no longer be found by name. Every path, including lookup failures, returns true so the step
@@ -65,20 +65,11 @@
 
                 case "play_anim":
                     animName = vals["animName"];
-                    // The Animation component may sit on the object itself or on any child.
-                    anim = go.GetComponentInChildren<Animation>();
+                    anim = FindAnimWithClip(go, goName, animName, "play");
                     if (null == anim)
-                    {
-                        CysaVel.LogFact.Inst().LogWarning("error! cant find Animation Component in go=" + goName + ", play [" + animName + "] failed!");
                         break;
-                    }
 
                     clip = anim[animName];
-                    if (null == clip)
-                    {
-                        CysaVel.LogFact.Inst().LogWarning("error! cant find animation clip=" + animName);
-                        break;
-                    }
 
                     strWrapMode = vals["wrapMode"];
                     // A wrapMode of "2" loops; "1" and any other value play once.
@@ -87,6 +78,16 @@
                     // Rewinding to 0 makes a clip that is already playing start over.
                     clip.time = 0.0f;
                     anim.Play(animName);
+                    break;
+
+                case "stop_anim":
+                    animName = vals["animName"];
+                    anim = FindAnimWithClip(go, goName, animName, "stop");
+                    if (null == anim)
+                        break;
+
+                    // Only the named clip stops; the object keeps the pose it has reached.
+                    anim.Stop(animName);
                     break;
 
                 default:
@@ -124,5 +125,28 @@
 
 	        return isLoop;
 	    }
+
+	    /// <summary>
+	    /// 查找含有指定动画片段的Animation组件,找不到时返回null
+	    /// </summary>
+	    /// <returns></returns>
+	    private Animation FindAnimWithClip(GameObject go, string goName, string animName, string operation)
+	    {
+	        // The Animation component may sit on the object itself or on any child.
+	        Animation anim = go.GetComponentInChildren<Animation>();
+	        if (null == anim)
+	        {
+	            CysaVel.LogFact.Inst().LogWarning("error! cant find Animation Component in go=" + goName + ", " + operation + " [" + animName + "] failed!");
+	            return null;
+	        }
+
+	        if (null == anim[animName])
+	        {
+	            CysaVel.LogFact.Inst().LogWarning("error! cant find animation clip=" + animName);
+	            return null;
+	        }
+
+	        return anim;
+	    }
 	}
 }
